The text stored for each ReportingMode value is written out three times: in the Description attribute on the enum member, and again in each of the two conversions between text and enum. The attributes look authoritative but are never read, so a new mode can be declared with its text and still fail on both reading and writing. Each stored text should be stated once, on its enum member, with both directions following from it. Today's stored strings, exact case-sensitive matching and exception messages must stay as they are, since saved structures depend on them.

The conversion between the stored reporting mode and the enum lives in two switch methods. String_to_ReportingMode_val maps "Active Leg" and "Worst Leg" to the two members, and ReportingMode_val_to_String maps the members back to the same two strings. The header comment says outright that the two must stay mirror images of each other, which is a rule that only a careful reader enforces.

There is a third copy of the same knowledge. Each enum member carries a Description attribute with the very text the switches use, and the comment above the enum admits that the converters never read it. The declaration therefore looks like the definition of the stored text while having no influence on it. Someone who corrects or adds a text there sees no effect, and the compiler has nothing to say about it.

The failure is easy to picture. Suppose a third member is declared with its own Description and nothing else is touched. Writing it reaches the default branch and throws "enum value unexpected"; reading its text back throws "string does not match enum value". If only one switch is extended, the result is worse, because the helper can then store a text that it refuses to read afterwards.

I want the enum declaration to be the only place where a stored text appears. The attributes already hold the right strings in the right place, so the natural move is to make the converters use them. A table of member and text pairs, built once for the class from those attributes, can serve both directions, and the mirror-image rule then holds by construction instead of by discipline.

The obvious alternative is a hand-written table beside the enum. It would merge the two switches, but the Description texts would remain a second copy that could drift. Another option is to derive the text from the member name by swapping the underscore for a space. That happens to work for Active_Leg and Worst_Leg, yet it ties a saved format to identifier spelling, and a later text with a hyphen or parenthesis would break it.

For the table I prefer a plain list of pairs to a dictionary keyed by text. A switch on a null string simply goes to default, so null currently ends in the ordinary "string does not match enum value" exception. A dictionary lookup with a null key would throw an ArgumentNullException instead, which is a different failure for an element that has no stored value. Scanning a list and comparing with == keeps null on the same path, and with two entries the cost of a scan is negligible.

Comparison rules have to stay the same as well. The string switch compares ordinally and with case, and so does == on strings. Reading "Worst Leg" gives ReportingMode_val.Worst_Leg through the switch today, and it gives the same member when the scan finds the pair holding that text. Reading "active leg" hits default now; with the table it equals neither entry, the loop ends, and the same exception with the same message follows.

In the other direction, ReportingMode_val.Active_Leg gives "Active Leg" both before and after. The cast (ReportingMode_val)5 matches no case today and throws "enum value unexpected"; afterwards it matches no key in the table and reaches the same throw. I am deliberately leaving both messages alone, because keeping them costs nothing and some code might conceivably inspect them.

A new question is what to do with a member that has no Description, or an empty one. Falling back to the member name would quietly write an invented string into saved data. Throwing while the table is built would be too harsh, since a failure in a static initializer makes the whole helper unusable, including properties unrelated to reporting mode. I leave such a member out of the table, so only converting that member fails, with the existing "enum value unexpected". Skipping empty texts also means an empty stored string can never start matching something.

Building the table needs reflection over the public static fields of the enum type, which are exactly its members, and the instance field that holds the raw value is filtered out by the binding flags. That calls for the reflection and generic collection namespaces, both from the standard library. The attribute type comes from System.ComponentModel, which the enum's own attributes already rely on. The work happens once per type, not per element, so wrapping many structures does not repeat it.

Several comments become untrue and have to move with the code. The header speaks of two switch methods that must mirror each other, the enum summary says that the attributes are never read and that both switches need editing, and both converter summaries refer to a default branch. They should now say that the Description text is what gets stored, which also warns a maintainer that rewording one changes the saved format. Converter names and signatures stay as they are, so the ReportingMode property needs no attention.

A test should pin the two literal strings rather than compare against the attributes, since otherwise a reworded Description would pass unnoticed. Setting each mode and checking the element's stored text, then reading it back, covers both directions. Beyond that, null, an empty string and "active leg" should each still throw the plain Exception with its present message on reading, and setting (ReportingMode_val)5 should still throw the other one. Looping over all enum values and round-tripping each would catch a future member left without a Description.

@@ -2,9 +2,12 @@
  * Wraps a PPLMultiPoleStructure element as typed properties, with ReportingMode turned from the
  * element's stored text into an enum and back. The getter passes the stored string through
  * String_to_ReportingMode_val, and the setter passes the enum through ReportingMode_val_to_String.
- * The two switch methods must therefore stay mirror images of each other.
+ * Both methods look the value up in one table, which is built from the Description attributes on
+ * the enum members, so each stored text is written in one place only.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PPL_Lib;
 using System.ComponentModel;
 using static PPL_Lib.PPLElement;
@@ -13,6 +16,11 @@
 {
     public class PPLMultiPoleStructureHelper
     {
+        /// <summary>
+        /// Each ReportingMode_val member with its stored text, shared by both converters.
+        /// </summary>
+        static readonly List<KeyValuePair<ReportingMode_val, string>> cReportingModeTexts = BuildReportingModeTexts();
+
         PPLMultiPoleStructure cElement;
         public PPLMultiPoleStructureHelper( PPLMultiPoleStructure pElement )
         {
@@ -24,15 +32,36 @@
             }
         }
         /// <summary>
-        /// The Description text on each member matches the string the converters use, but the
-        /// converters never read these attributes; adding a member means editing both switches as
-        /// well.
+        /// The Description text on each member is the string stored in the element, and both
+        /// converters take it from here. A new member needs only its Description; rewording an
+        /// existing one changes the stored format, and elements saved with the old text can then no
+        /// longer be read.
         /// </summary>
         public enum ReportingMode_val{
             [Description( "Active Leg" )]
             Active_Leg,
             [Description( "Worst Leg" )]
             Worst_Leg
+        }
+
+        /// <summary>
+        /// Pairs every member of ReportingMode_val with the text of its Description attribute. A
+        /// member without such text is left out, so converting it throws instead of storing a
+        /// made-up string.
+        /// </summary>
+        static List<KeyValuePair<ReportingMode_val, string>> BuildReportingModeTexts() {
+            List<KeyValuePair<ReportingMode_val, string>> texts = new List<KeyValuePair<ReportingMode_val, string>>();
+            FieldInfo[] members = typeof( ReportingMode_val ).GetFields( BindingFlags.Public | BindingFlags.Static );
+            foreach ( FieldInfo member in members ) {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute( member, typeof( DescriptionAttribute ) );
+                if ( description == null || String.IsNullOrEmpty( description.Description ) ) {
+                    continue;
+                }
+                ReportingMode_val mode = (ReportingMode_val)member.GetValue( null );
+                texts.Add( new KeyValuePair<ReportingMode_val, string>( mode, description.Description ) );
+            }
+            return texts;
         }
 
         [Category("Standard"),
@@ -80,34 +109,28 @@
         }
         /// <summary>
         /// Matching is exact and case-sensitive, so a null, empty or differently cased string such
-        /// as "active leg" falls to default and throws; reading ReportingMode then fails on that
+        /// as "active leg" matches no entry and throws; reading ReportingMode then fails on that
         /// element.
         /// </summary>
         ReportingMode_val String_to_ReportingMode_val( string pKey ) {
-            switch ( pKey ) {
-                case "Active Leg":
-                    return ReportingMode_val.Active_Leg;
-                case "Worst Leg":
-                    return ReportingMode_val.Worst_Leg;
-                default:
-                    throw new Exception( "string does not match enum value" );
+            foreach ( KeyValuePair<ReportingMode_val, string> entry in cReportingModeTexts ) {
+                if ( entry.Value == pKey ) {
+                    return entry.Key;
+                }
             }
-
+            throw new Exception( "string does not match enum value" );
         }
         /// <summary>
-        /// The default branch is reached only by an integer cast outside the two members, whose
-        /// values are 0 and 1, such as (ReportingMode_val)5.
+        /// The throw is reached by an integer cast outside the members, such as
+        /// (ReportingMode_val)5, and by a member that carries no Description text.
         /// </summary>
         String ReportingMode_val_to_String( ReportingMode_val pKey ) {
-            switch ( pKey ) {
-                case ReportingMode_val.Active_Leg:
-                    return "Active Leg";
-                case ReportingMode_val.Worst_Leg:
-                    return "Worst Leg";
-                default:
-                    throw new Exception( "enum value unexpected" );
+            foreach ( KeyValuePair<ReportingMode_val, string> entry in cReportingModeTexts ) {
+                if ( entry.Key == pKey ) {
+                    return entry.Value;
+                }
             }
-
+            throw new Exception( "enum value unexpected" );
         }
     }
 }
